In the dungeon setting window, the always/first-only radio buttons are not drawn consistently when the simple monster attack effect is selected. Their visible sprite follows the stored choice, but the button's own normal sprite keeps whatever it held before, so the button can fall back to the wrong picture when it returns to its normal state. With the full effect both sprites are set together. Both should always match the stored choice, whichever effect is selected. Which buttons can be pressed must stay as it is, and so must the stored options.

SetWindow draws the always/first-only pair from two flags. flgMonsterAttackEffectFull picks the outer branch, and flgMonsterAttackEffectAlwaysShow picks which of the two buttons looks selected. That gives four combinations, and each is written out by hand, setting UIButton.enabled, BoxCollider.enabled and the UISprite name for both buttons.

The two outer branches do not do the same work. Under the full effect, each button also gets its UIButton.normalSprite, and a comment there says why: it is kept equal to spriteName so that the button's normal state shows the same selection. Under the simple effect, the one that sets the root alpha to AlphaSimple, only spriteName is written. The rule stated in one branch is therefore broken in the other.

This matters because UIButton holds its own idea of the normal picture and can put it back on the sprite when it changes state. Writing only the UISprite changes what is on screen now, but leaves the button with an old answer. The likeliest way in is opening the window with the simple effect already stored: no pass through the full branch has happened, so normalSprite still holds whatever the button picked up from its initial setup. Exactly when the library reapplies it depends on its state handling, so I treat this as a mismatch that can surface rather than one that shows on every open.

Take the full flag false and the always flag false, with the Always button's normalSprite at spriteNameRadioButtonOn from its setup. Today the Always sprite becomes spriteNameRadioButtonOff while its normalSprite stays at spriteNameRadioButtonOn, so a return to the normal state would draw it as selected next to a selected FirstOnly button. Afterwards both values on Always are spriteNameRadioButtonOff, both on FirstOnly are spriteNameRadioButtonOn, and neither button is clickable, just as now.

Now take the full flag true and the always flag true. Today Always is locked with both names at spriteNameRadioButtonOn, and FirstOnly is clickable with both at spriteNameRadioButtonOff. The new code has to give exactly that again, since this side is already right. In terms of the helper, Always is selected and not clickable, and FirstOnly is not selected and clickable.

The smallest cure would be four more normalSprite assignments in the simple branch. That works, but it leaves four hand-written copies of the same steps, and the gap exists precisely because one pair of copies was kept up and the other was not. I prefer a small private method, SetRadioButton, that takes the button object, whether it is selected and whether it can be clicked. It picks the sprite name once and gives it to both the UISprite and the UIButton, so the two names cannot drift apart in any combination.

Selection and clickability have to be separate arguments. Under the full effect one is the opposite of the other, because the selected option is locked. Under the simple effect both buttons are locked while one of them is still drawn as selected. If the helper derived clickability from selection alone, the pair would become pressable under the simple effect, which must not happen. So the full branch passes the negated selection and the simple branch passes false for both buttons. The always flag goes into a local, isAlwaysShow, read once ahead of the branches, in the same manner as the locals SetWindow uses for its other toggles.

Order inside the helper deserves some care. Enabling or disabling the UIButton may itself make it reapply its normal picture, so I keep the sequence the full branch has today: the button's enabled state, then the collider, then spriteName, then normalSprite. The names are written last, so anything the state change puts on the sprite is overwritten within the same call. In the simple branch the normalSprite assignment lands on a disabled component. I expect that to be harmless, because it is a plain property on the button and the value matches what the sprite was just given, but it is worth confirming in the running window.

Nothing else needs to move. The masks and the root alpha stay in their branches, the flags are only read here, and the added method is private, so nobody outside the class sees a new name. The comment explaining normalSprite belongs with the assignment, so it goes into the helper, and the simple branch gets a short remark on why both buttons are locked yet still show a choice.

A check should cover all four flag combinations and assert, for both buttons, that spriteName equals normalSprite, that exactly one button carries spriteNameRadioButtonOn, and that the UIButton and BoxCollider enabled states agree. The case that fails today is the simple effect starting from a normalSprite that contradicts the stored choice, so the test should seed that opposite value on purpose. Switching from simple to full afterwards should leave only the unselected button clickable.

@@ -232,6 +232,7 @@
 			_buttonSkillCutInOff.GetComponent<BoxCollider>().enabled = isSkillUseCutIn;
 			_maskSkillCutInButtonOff.SetActive(isSkillUseCutIn);
 
+			bool isAlwaysShow = _userInfo.flgMonsterAttackEffectAlwaysShow;
 			// Full effect on: Full is locked, Simple is clickable, the monster root is opaque, and
 			// the always/first-only pair works as a radio pair where the selected option is
 			// locked.
@@ -245,30 +246,8 @@
 				_maskMonsterButtonSimple.SetActive(true);
 				_widgetMonsterRoot.alpha = AlphaFull;
 
-				if(_userInfo.flgMonsterAttackEffectAlwaysShow)
-				{
-					_buttonMonsterFullAlways.GetComponent<UIButton>().enabled = false;
-					_buttonMonsterFullAlways.GetComponent<BoxCollider>().enabled = false;
-					_buttonMonsterFullAlways.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOn;
-					// normalSprite is kept equal to spriteName so the button's normal state shows
-					// the same selection.
-					_buttonMonsterFullAlways.GetComponent<UIButton>().normalSprite = spriteNameRadioButtonOn;
-					_buttonMonsterFullFirstOnly.GetComponent<UIButton>().enabled = true;
-					_buttonMonsterFullFirstOnly.GetComponent<BoxCollider>().enabled = true;
-					_buttonMonsterFullFirstOnly.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOff;
-					_buttonMonsterFullFirstOnly.GetComponent<UIButton>().normalSprite = spriteNameRadioButtonOff;
-				}
-				else
-				{
-					_buttonMonsterFullAlways.GetComponent<UIButton>().enabled = true;
-					_buttonMonsterFullAlways.GetComponent<BoxCollider>().enabled = true;
-					_buttonMonsterFullAlways.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOff;
-					_buttonMonsterFullAlways.GetComponent<UIButton>().normalSprite = spriteNameRadioButtonOff;
-					_buttonMonsterFullFirstOnly.GetComponent<UIButton>().enabled = false;
-					_buttonMonsterFullFirstOnly.GetComponent<BoxCollider>().enabled = false;
-					_buttonMonsterFullFirstOnly.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOn;
-					_buttonMonsterFullFirstOnly.GetComponent<UIButton>().normalSprite = spriteNameRadioButtonOn;
-				}
+				SetRadioButton(_buttonMonsterFullAlways, isAlwaysShow, !isAlwaysShow);
+				SetRadioButton(_buttonMonsterFullFirstOnly, !isAlwaysShow, isAlwaysShow);
 			}
 			else
 			{
@@ -280,24 +259,10 @@
 				_maskMonsterButtonSimple.SetActive(false);
 				_widgetMonsterRoot.alpha = AlphaSimple;
 
-				if(_userInfo.flgMonsterAttackEffectAlwaysShow)
-				{
-					_buttonMonsterFullAlways.GetComponent<UIButton>().enabled = false;
-					_buttonMonsterFullAlways.GetComponent<BoxCollider>().enabled = false;
-					_buttonMonsterFullAlways.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOn;
-					_buttonMonsterFullFirstOnly.GetComponent<UIButton>().enabled = false;
-					_buttonMonsterFullFirstOnly.GetComponent<BoxCollider>().enabled = false;
-					_buttonMonsterFullFirstOnly.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOff;
-				}
-				else
-				{
-					_buttonMonsterFullAlways.GetComponent<UIButton>().enabled = false;
-					_buttonMonsterFullAlways.GetComponent<BoxCollider>().enabled = false;
-					_buttonMonsterFullAlways.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOff;
-					_buttonMonsterFullFirstOnly.GetComponent<UIButton>().enabled = false;
-					_buttonMonsterFullFirstOnly.GetComponent<BoxCollider>().enabled = false;
-					_buttonMonsterFullFirstOnly.GetComponent<UISprite>().spriteName = spriteNameRadioButtonOn;
-				}
+				// Both options are locked without the full effect, but the stored choice is still
+				// shown.
+				SetRadioButton(_buttonMonsterFullAlways, isAlwaysShow, false);
+				SetRadioButton(_buttonMonsterFullFirstOnly, !isAlwaysShow, false);
 			}
 
 
@@ -319,6 +284,23 @@
 			_buttonAutoPowerUpCancelOff.GetComponent<BoxCollider>().enabled = isAutoPowerUpCancel;
 			_maskAutoPowerUpCancelOff.SetActive(isAutoPowerUpCancel);
 		}
+
+		/// <summary>
+		/// Draws one button of the always/first-only radio pair. Selection and clickability are
+		/// separate because a locked pair still shows which option is selected.
+		/// </summary>
+		private void SetRadioButton(GameObject buttonObject, bool isSelected, bool isClickable)
+		{
+			string spriteName = isSelected ? spriteNameRadioButtonOn : spriteNameRadioButtonOff;
+			UIButton button = buttonObject.GetComponent<UIButton>();
+			button.enabled = isClickable;
+			buttonObject.GetComponent<BoxCollider>().enabled = isClickable;
+			buttonObject.GetComponent<UISprite>().spriteName = spriteName;
+			// normalSprite is kept equal to spriteName so the button's normal state shows
+			// the same selection.
+			button.normalSprite = spriteName;
+		}
+
 		/// <summary>
 		/// Takes the user info object from backup data; OnClose later calls Save on that same
 		/// object.
